The analysis area accepts two kinds of input it cannot lay out: a view whose WPF component is null, and a maximum column count below 1. Neither is reported when it is handed over, so the mistake shows up later, away from its cause. Both should be refused immediately with an argument exception that says what is wrong, leaving the area as it was. Valid input must behave as before.

The Add overload for IWindowFormsCompatibleView checks that the item exists, but not what the item delivers. It passes item.WPFComponent straight to AddLast, and a LinkedList accepts a null reference without complaint. Then _view.Show becomes true. A view whose component is null therefore leaves a null entry in _addedControls and an area that is told to show itself. The failure probably comes only when the elements are placed in the grid, where an exception would speak of a null element and not of the view that supplied it.

MaximumColumnCount has the same weakness. It is a plain auto-property, so any int is stored, and ColumnCount takes the smaller of the element count and that limit. With three elements and a limit of 0, Math.Min(3, 0) gives 0 columns; with a limit of -1 it gives -1. Neither describes a grid that can hold three elements. Whatever derives rows or widths from that count probably gets nonsense, and possibly without any exception, since a floating-point division by zero does not throw.

I want to refuse both values at the point where they arrive, because only there is the offending caller still on the stack. Clamping inside ColumnCount would be the obvious alternative for the limit, but it would hide the mistake and make the property report a value that is not the one in use. Skipping a null component silently would be no better: the caller would believe the view had been added. For the component I use ArgumentException with the parameter name item, since the item itself is not null, and I put its type name in the message so the faulty view can be found. For the limit, ArgumentOutOfRangeException carries the rejected value.

The order of work matters. The component is read once into a local and checked before AddLast and before _view.Show is touched, so a refused view changes neither the list nor the visibility. The setter checks before it assigns, so the earlier limit survives a bad one. The setter needs a backing field, which starts at 0 just as the auto-property does, so the constructor must still assign a usable limit, as it presumably does. The boundary is 1: a single column is a sensible layout, and three elements then give Math.Min(3, 1), which is 1. I leave adding the same element twice alone, as that is a separate question about what callers intend.

A test should add a view with a null WPFComponent and expect ArgumentException with item as its parameter name, with Show not set and ColumnCount unchanged. It should also assign 0 and -1 to MaximumColumnCount, expect ArgumentOutOfRangeException each time, and confirm that the previous limit can still be read. Assigning 1 must succeed. The callers I know of add and remove views and rebuild the grid through this class; as long as their views supply a component, they get the same results as today.

@@ -25,6 +25,7 @@
     /// </summary>
     private LinkedList<FrameworkElement> _addedControls;
     private IAnalysisArea _view;
+    private int _maximumColumnCount;
 
     public AnalysisAreaViewModel(IAnalysisArea view)
     {
@@ -53,7 +54,15 @@
       {
         throw new ArgumentNullException("item", "Cannot add a null analysis view from the analysis area.");
       }
-      _addedControls.AddLast(item.WPFComponent);
+      // Checked before the list and the Show flag change, so a refused view leaves no trace.
+      FrameworkElement element = item.WPFComponent;
+      if (element == null)
+      {
+        throw new ArgumentException(
+          string.Format("Cannot add the analysis view {0} to the analysis area because it has no WPF component.", item.GetType().FullName),
+          "item");
+      }
+      _addedControls.AddLast(element);
       _view.Show = true;
     }
 
@@ -81,10 +90,24 @@
       _view.Show = _addedControls.Count > 0;
     }
 
+    /// <summary>
+    /// Upper limit for the number of grid columns; it must be at least 1, because no element can be
+    /// placed in a grid without columns.
+    /// </summary>
     public int MaximumColumnCount
     {
-      get;
-      set;
+      get
+      {
+        return _maximumColumnCount;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The maximum column count of the analysis area must be at least 1.");
+        }
+        _maximumColumnCount = value;
+      }
     }
 
     public int ColumnCount
@@ -92,6 +115,7 @@
       get
       {
         // Example: with a maximum of 2, five elements give 2 columns and one element gives 1.
+        // The maximum is never below 1, so the result is 0 only when there are no elements.
         return Math.Min(_addedControls.Count, MaximumColumnCount);
       }
     }
